Every agent callback exists twice, once in the (object, EventArgs) form used as an event handler and once parameterless, and the two bodies are copied by hand. In the interstitial agent, the close and shown logic and the listener cast are repeated four times. Each callback's logic should live in one place, so that both forms cannot drift apart. Behaviour for every agent must stay exactly as it is today.

AdAgent has two OnAdLoaded methods that each call OnAdReadyChanged(true), and two OnAdClicked methods that each call listener.OnClick(). InterstitialBaseAgent goes further. Both OnAdClosed overloads set ad_ready from IsAdReady() and then call OnClosed on the listener cast to IInterstitialListener. Both OnAdShown overloads cast the listener the same way and call OnShown. The comment explaining why readiness is re-read sits only on the event-handler version, so the parameterless copy already reads as if it were different. A later fix made to one form, such as a different order of readiness update and notification, could easily miss the other.

In AdAgent the fix is simple, because the methods are not virtual. The event-handler forms can call the parameterless ones. For OnAdLoaded(object sender = null, EventArgs args = null), a call to OnAdLoaded() with no arguments binds to the parameterless overload. C# prefers the candidate that needs no default arguments filled in, so there is no self-recursion.

InterstitialBaseAgent cannot take the same shortcut. The close and shown overloads are virtual, and subclasses do override them. One provider's agent calls base.OnAdClosed() from its own version, and another declares its own OnAdClosed(). If the event-handler form simply called the parameterless OnAdClosed(), an override of only the parameterless form would start running for event-driven closes too. That is a real change in dispatch, and this refactor must not introduce it. So I move the shared bodies into two private, non-virtual methods, ReportClosed and ReportShown, and have all four virtual overloads call them. I also add a private read-only property that performs the IInterstitialListener cast in one spot. The constructor still only accepts that listener type, so the cast stays as safe as before. RewardedBaseAgent keeps its own IRewardedListener cast, and the property stays private to the interstitial class.

The observable sequence stays the same. Take an agent whose IsAdReady override returns false when a close event arrives through the (sender, args) handler. Today ad_ready becomes false and then OnClosed fires once. After the change the handler calls ReportClosed, which sets ad_ready to false through the same overridden IsAdReady and then fires OnClosed once. For OnAdLoaded(null, null), today's call is OnAdReadyChanged(true). Afterwards it is OnAdLoaded(), which makes the same call, so ad_loading is cleared and the listener's OnLoaded runs exactly once. The readiness comment moves into ReportClosed, where it now covers both forms.

Signatures, virtual modifiers and accessibility of every public member stay as they are, so existing event subscriptions, base calls and overrides keep compiling. A test should pin down a few things. Each callback form triggers exactly one listener notification. The close path re-reads IsAdReady before OnClosed fires. A subclass that overrides only the parameterless OnAdClosed is not invoked when the event-handler form is raised.

@@ -58,7 +58,7 @@
         }
 
         public void OnAdLoaded(object sender = null, EventArgs args = null) {
-            OnAdReadyChanged(true);
+            OnAdLoaded();
         }
 
         public void OnAdLoaded() {
@@ -66,7 +66,7 @@
         }
 
         public void OnAdClicked(object sender, EventArgs args) {
-            listener.OnClick();
+            OnAdClicked();
         }
 
         public void OnAdClicked() {
@@ -89,25 +89,37 @@
 
         }
 
+        private IInterstitialListener InterstitialListener {
+            get { return (IInterstitialListener)listener; }
+        }
+
         public virtual void OnAdClosed(object sender, EventArgs args) {
+            ReportClosed();
+        }
+
+        public virtual void OnAdShown(object sender, EventArgs args) {
+            ReportShown();
+        }
+
+        public virtual void OnAdClosed() {
+            ReportClosed();
+        }
+
+        public virtual void OnAdShown() {
+            ReportShown();
+        }
+
+        // Shared by both callback forms without going through the virtual overloads, so an
+        // override of one form does not change what the other form does.
+        private void ReportClosed() {
             // Readiness is re-read through the possibly overridden IsAdReady before the close is
             // reported.
             ad_ready = IsAdReady();
-            ((IInterstitialListener)listener).OnClosed();
-
+            InterstitialListener.OnClosed();
         }
 
-        public virtual void OnAdShown(object sender, EventArgs args) {
-            ((IInterstitialListener)listener).OnShown();
-        }
-
-        public virtual void OnAdClosed() {
-            ad_ready = IsAdReady();
-            ((IInterstitialListener)listener).OnClosed();
-        }
-
-        public virtual void OnAdShown() {
-            ((IInterstitialListener)listener).OnShown();
+        private void ReportShown() {
+            InterstitialListener.OnShown();
         }
 
         /// <summary>
